The block that sets lightProbeAnchor throws when its anchor input holds a GameObject, although a scene object is a natural thing to wire in and has exactly one Transform. Let that input take a GameObject as well as a Transform, with Transform and null inputs working as before.

Once the renderer has passed its check, the block casts lightProbeAnchorIn.Value directly to Transform and assigns the result to lightProbeAnchor. The comment above the cast names the consequence itself: a GameObject throws there and Error does not fire. That is strict for a visual graph, because the object someone has at hand is often the GameObject, and every GameObject has one Transform, so there is no doubt about which anchor is meant.

I resolve the GameObject inside this block and keep the same input. A second input for GameObjects would raise the question of which one wins, and graphs that are already saved would probably not have it filled in. Firing Error for a GameObject would only report the awkwardness more politely. I also stop at GameObject and do not accept every Component: a wrongly wired component is more likely a mistake, so it should still fail at the cast.

The value is read once into a local and tried as a GameObject. Comparing that result with Unity's null check means only a live object has its transform read. A destroyed GameObject falls through to the Transform cast and throws there, as it does now, before the renderer is touched. Null also falls through, passes the cast and is assigned, so clearing the anchor keeps working. The summary on lightProbeAnchorIn and the comment that uses GameObject as its example of a failing type both become false, so they have to change too.

Take a GameObject called Probe as input. At present the cast throws InvalidCastException, the renderer keeps its old anchor and ParticleSystemRendererOut is not written. With the new lines the anchor becomes Probe.transform and the renderer is passed on. If the input is Probe.transform itself, both versions assign that same Transform. A test should pin down those two inputs, null, and an unrelated value such as a string, which must still throw and leave the anchor alone.

@@ -1027,7 +1027,8 @@
 	{
 		public Variable ParticleSystemRendererIn;
 		/// <summary>
-		/// Input: a Transform or null. Null passes the reference cast and is assigned as is.
+		/// Input: a Transform, a GameObject or null. A GameObject stands for its own Transform;
+		/// null passes the reference cast and is assigned as is.
 		/// </summary>
 		public Variable lightProbeAnchorIn;
 		public Variable ParticleSystemRendererOut;
@@ -1055,9 +1056,21 @@
 			}
 			else if (ParticleSystemRendererIsNotNull == true)
 			{
-				// An object of another type, such as a GameObject, throws at this cast rather than
-				// firing Error.
-				ParticleSystemRenderer.lightProbeAnchor = ((Transform)lightProbeAnchorIn.Value);
+				object anchorValue = lightProbeAnchorIn.Value;
+				GameObject anchorObject = anchorValue as GameObject;
+				Transform anchor;
+				// Unity's null check, so the transform is only read from a live GameObject.
+				if (anchorObject != null)
+				{
+					anchor = anchorObject.transform;
+				}
+				else
+				{
+					// Null goes through. An object of another type, or a destroyed GameObject,
+					// throws at this cast rather than firing Error.
+					anchor = ((Transform)anchorValue);
+				}
+				ParticleSystemRenderer.lightProbeAnchor = anchor;
 
 				ParticleSystemRendererOut.Value = ParticleSystemRenderer;
 
